The clear-spot search assumes every clone is a 1x1 box. Clones that are bigger, such as wide level buttons, can be placed where their edges overlap a neighbouring button or run off the screen. Callers need a way to give the clones' box size, and today's callers must get exactly the same spots as now.

ClearSpot scans the HUD screen from the top left in steps of 0.1. It starts at y = 4.5 and x = -7, and stops where the last row or column of clones would pass -4.5 or 7. It accepts the first place where every clone keeps at least 1 away from every taken position on x or y. That distance of 1 only works when both the clone and the taken button are 1x1 boxes. The scan bounds likewise keep a 1x1 box's edge half a unit inside what are probably the screen edges, ±7.5 and ±5. A caller with larger clones has no way to say so. A tap near the edge of such a clone could then land on a neighbour, or the block could hang off the screen.

I add a box size as an option. The existing signature ends in params, so a new optional parameter cannot go after it. I add an overload that takes size just before openOver, and the old signature forwards to it with 1f. I do not change the signature the callers use. Both callers, ClearSpot(4, 1.25f, 2, 1f) and ClearSpot(6, 1f, 2, 1f, popup), resolve only to the old form, because neither passes a float in fifth place.

Taken buttons and menu colliders are still treated as 1x1. For two boxes not to meet, their centres must be (size + 1) / 2 apart on one axis. The bounds become ±7.5 and ±5 moved inward by size / 2. For size 1 this works out to exactly the old values in float arithmetic: half 0.5, reach 1, y from 4.5, x from -7. The loops therefore step through the same values and return the same spot, and a test should check that. The failure message stays as it is.

For the level select today, x runs from -7 up to 7 - 3 * 1.25 = 3.25, and the limit is 1. With size 1.5, half is 0.75 and reach is 1.25. The scan starts at x = -6.75 and y = 4.25, x stops at 3, and each clone must keep 1.25 away from taken buttons. A block that would fit only with 1x1 boxes now moves on or throws.

@@ -74,13 +74,21 @@
 	// over it: a tap then hits what it aims at.
 	static Vector3 ClearSpot(int columns, float dx, int rows, float dy, params GameObject[] openOver)
 	{
+		return ClearSpot(columns, dx, rows, dy, 1f, openOver);
+	}
+
+	// The same for clones whose boxes are size wide and high: a larger box keeps farther from the
+	// buttons and menus (still taken as 1x1 boxes) and from the screen's edges.
+	static Vector3 ClearSpot(int columns, float dx, int rows, float dy, float size, params GameObject[] openOver)
+	{
 		Vector3[] taken = Engine.AllObjects().Where(g => g.layer == LayerMask.NameToLayer("Clickable") && g.GetComponent<Collider>() != null).Select(g => g.transform.position)
 			.Concat(openOver.SelectMany(menu => menu.GetComponentsInChildren<Collider>()).Select(c => c.transform.position)).ToArray();
-		for (float y = 4.5f; y >= -4.5f + (rows - 1) * dy; y -= 0.1f)
+		float half = size / 2f, reach = (size + 1f) / 2f;
+		for (float y = 5f - half; y >= -5f + half + (rows - 1) * dy; y -= 0.1f)
 		{
-			for (float x = -7f; x <= 7f - (columns - 1) * dx; x += 0.1f)
+			for (float x = -7.5f + half; x <= 7.5f - half - (columns - 1) * dx; x += 0.1f)
 			{
-				if (Enumerable.Range(0, columns * rows).All(i => taken.All(t => Math.Abs(x + i % columns * dx - t.x) >= 1f || Math.Abs(y - i / columns * dy - t.y) >= 1f)))
+				if (Enumerable.Range(0, columns * rows).All(i => taken.All(t => Math.Abs(x + i % columns * dx - t.x) >= reach || Math.Abs(y - i / columns * dy - t.y) >= reach)))
 					return new Vector3(x, y, 0f);
 			}
 		}
